Print layouts are planned in the long unit, but MeasureString only reports text size in pixels. The one way back, Pixel2LM, accepts whole pixels, so callers must first cast a fractional width away, and on a long line that truncation adds up. There is also no way to ask how tall a block of text will be once it wraps inside a column whose width is given in long units. I want text measured directly in long units, with and without a wrap width, and I want fractional pixel values converted without being rounded first.

Today the class has three public helpers. MeasureString creates a Graphics from the form and returns the SizeF that GDI+ reports, in pixels at the form's resolution. LM2Pixel scales a long value by CUBICINCH2LONG, CUBICINCH2Precision and PixelPerCUBICINCH, doubles it, truncates to int and floors the result at 1. Pixel2LM reverses those factors, but its parameter is an int. That mismatch is the gap: the measuring helper produces floats, and the only conversion that leads back to the layout unit will not take one.

A caller who wants a text width in long units has to write something like Pixel2LM((int)size.Width). Because Pixel2LM is linear, the loss is easy to state. A measured width of 37.6 pixels goes in as 37, and the result is 37/37.6 of the true value, about 1.6 percent short. Summed across a row of labels, or used to right-align text against a margin, that error shows. Anything that depends on wrapping is worse: there is no helper at all that measures text constrained to a column, so every caller has to repeat the CreateGraphics, disposal and conversion steps by hand.

I want a Pixel2LM that takes a double, placed beside the int version, using the same sequence of divisions and multiplications without the pixel * 1.0 and * 1.0 coercions, since the operand is already a double. The int version then just forwards to it. I work through the precedence to make sure that forwarding changes nothing: the existing expression evaluates left to right as pixel * 1.0, divided by PixelPerCUBICINCH, multiplied by CUBICINCH2Precision, divided by CUBICINCH2LONG, multiplied by 1.0 and divided by 2. The double version performs the same operations in the same order, so Pixel2LM(37) returns the same value it does now. Pixel2LM(37.6) returns exactly 37.6/37 times that.

Overload resolution needs a moment's thought because existing callers must keep binding to the int overload. An int argument matches the int overload exactly. A byte or short still prefers int, because int converts implicitly to double and not the other way round. A float, which could not be passed at all before, now binds to the double overload. No call that compiles today changes meaning.

On top of that come two MeasureStringLM methods. The simple one measures with the existing MeasureString and converts Width and Height through the double Pixel2LM. The second takes a maximum width in long units, converts it with LM2Pixel, and passes it to the Graphics.MeasureString overload that takes an int width, so GDI+ wraps the text and reports the wrapped height. It opens its own Graphics in the same using pattern as MeasureString. I considered having it call MeasureString and wrap the text myself, but GDI+ already knows the font's word breaking, and reimplementing that would be both longer and less accurate.

I considered making the conversions DPI-aware using the GetDeviceCaps import that sits unused at the top of the class. I am leaving that alone. Pixel2LM is defined against PrintHelper.PixelPerCUBICINCH, and changing what a pixel means would alter every existing result. The new methods stay consistent with LM2Pixel and Pixel2LM as they are, so a width measured with MeasureStringLM and turned back through LM2Pixel lands where the existing code would put it.

There are edge cases in the wrapped overload. LM2Pixel truncates the width and never returns less than 1, so a zero or negative maxWidthLM becomes a one-pixel column rather than an exception, and GDI+ will then stack the text roughly one character per line. That follows the existing "no validation" note, and I say so in a comment. Because the wrap width is truncated, the text may wrap slightly earlier than the exact long value would allow. That errs on the safe side for printing.

The header comment must now mention that text can be measured in the length unit and that fractional pixels are accepted, and the comment in Pixel2LM(int) has to describe the forwarding. Tests should check that Pixel2LM(int) equals Pixel2LM((double)n) for several n, including 0 and negative values, and that Pixel2LM(37.6) / Pixel2LM(37) equals 37.6/37 within floating tolerance. With a form available, MeasureStringLM's width should equal Pixel2LM of MeasureString's width, and wrapping a long sentence into a narrow column should give a larger height than measuring it unconstrained.

@@ -1,6 +1,8 @@
 /*
  * Converts lengths between pixels and a length unit using PrintHelper's constants, and measures
- * how large text renders on a form. LM2Pixel and Pixel2LM apply inverse scalings, so a round trip
+ * how large text renders on a form, either in pixels or directly in the length unit, optionally
+ * wrapped to a width given in that unit. Pixel2LM accepts fractional pixels as well as whole ones.
+ * LM2Pixel and Pixel2LM apply inverse scalings, so a round trip
  * returns roughly the original length. LM2Pixel is not exactly reversible, though: it truncates to
  * an int and raises results at or below zero to 1.
  */
@@ -30,6 +32,31 @@
             }
         }
         /// <summary>
+        /// 计算文本在窗体上显示时的大小（long 单位）
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static SizeF MeasureStringLM(Form form, string text, Font font)
+        {
+            SizeF pixelSize = MeasureString(form, text, font);
+            // The fractional pixel size is converted as is, without truncating to whole pixels first.
+            return new SizeF((float)Pixel2LM((double)pixelSize.Width), (float)Pixel2LM((double)pixelSize.Height));
+        }
+        /// <summary>
+        /// 计算文本在指定宽度（long 单位）内换行显示时的大小（long 单位）
+        /// 注意：此处未对参数做有效性验证
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static SizeF MeasureStringLM(Form form, string text, Font font, double maxWidthLM)
+        {
+            using (Graphics graphics = form.CreateGraphics())
+            {
+                // LM2Pixel truncates and never returns less than 1, so a zero or negative width
+                // wraps into a one-pixel column instead of failing.
+                SizeF pixelSize = graphics.MeasureString(text, font, LM2Pixel(maxWidthLM));
+                return new SizeF((float)Pixel2LM((double)pixelSize.Width), (float)Pixel2LM((double)pixelSize.Height));
+            }
+        }
+        /// <summary>
         /// long 转换为 pixel 
         /// 注意：此处未对参数做有效性验证
         /// </summary>
@@ -51,6 +78,20 @@
             return rtn;
         }
         /// <summary>
+        /// pixel 转换为 long（支持小数像素，例如 MeasureString 的结果）
+        /// 注意：此处未对参数做有效性验证
+        /// </summary>
+        /// <param name="pixel">pixel数值</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static double Pixel2LM(double pixel)
+        {
+            // Undoes each factor of LM2Pixel in reverse order, with the final halving cancelling
+            // its doubling; the result is not truncated.
+            return pixel / PrintHelper.PixelPerCUBICINCH * PrintHelper.CUBICINCH2Precision
+                    / PrintHelper.CUBICINCH2LONG / 2;
+        }
+        /// <summary>
         /// pixel 转换为 long
         /// 注意：此处未对参数做有效性验证
         /// </summary>
@@ -59,10 +100,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static double Pixel2LM(int pixel)
         {
-            // Undoes each factor of LM2Pixel in reverse order, with the final halving cancelling
-            // its doubling; the result is not truncated.
-            return pixel * 1.0 / PrintHelper.PixelPerCUBICINCH * PrintHelper.CUBICINCH2Precision
-                    / PrintHelper.CUBICINCH2LONG * 1.0/2;
+            // Whole pixels take the same path as fractional ones, so both overloads agree exactly.
+            return Pixel2LM((double)pixel);
         }
     }
 }
